The import report and the results report each build their warnings section by hand: a blank line, a header, the listed warnings, then "..." when more exist than are listed. This is the same logic twice. It should live in one place so both reports stay consistent.

ShowReport and AppendResultsReport both contain nearly the same block. It runs only when report.Warnings.Count is above zero. It adds string.Empty and a header line, copies every warning, and then adds "..." when a total is larger than report.Warnings.Count. Only three things differ: the header text ("First skipped elements:" against "First warnings:"), the total compared (report.SkippedElements against report.MissingValues), and the report type the warnings come from. The second copy even has a comment saying it follows the same rule as above. That shows the two are meant to match but can drift apart.

I want one private static helper that takes the target lines, the header, the warnings and the total count. I type the lines as ICollection<string>, because AppendResultsReport already receives that and ShowReport's List<string> converts to it. The concrete type of Warnings on the two report classes is probably a list, but I don't want to depend on it. So the helper takes IEnumerable<string> and copies it into a local List<string>. That copy gives the count for both the emptiness check and the "..." check, and works for any collection type. Both totals are probably int. I also considered folding ShowDeleteParametersReport's warnings into the helper. I leave it as it is because it has no truncation rule and uses its own header and layout.

Output must stay identical. An empty warnings list still adds nothing, not even the blank line. The "..." check keeps the strict greater-than comparison. The skipped-elements comment moves to the ShowReport call site. The "Same rule as above" comment goes away because the rule now lives in the helper's summary. A test should pin the exact lines for both reports.

For example, take an import with Warnings holding 2 entries and SkippedElements of 5. Today ShowReport adds "", "First skipped elements:", the two warnings and "...". The helper produces the same five lines. Take a results report with 3 warnings and MissingValues of 3. Both today and afterwards it adds "", "First warnings:" and the three warnings, with no "...". With zero warnings, both versions add nothing.

@@ -451,22 +451,9 @@
                 lines.Add(model.Messages.Trim());
             }
 
-            if (report.Warnings.Count > 0)
-            {
-                lines.Add(string.Empty);
-                lines.Add("First skipped elements:");
-                foreach (string warning in report.Warnings)
-                {
-                    lines.Add(warning);
-                }
-
-                // Warnings holds only the first skipped elements, and "..." marks that more were
-                // skipped.
-                if (report.SkippedElements > report.Warnings.Count)
-                {
-                    lines.Add("...");
-                }
-            }
+            // Warnings holds only the first skipped elements, and "..." marks that more were
+            // skipped.
+            AppendWarnings(lines, "First skipped elements:", report.Warnings, report.SkippedElements);
 
             if (resultsReport != null)
             {
@@ -516,21 +503,35 @@
                 lines.Add("Result files read: " + report.SourceFiles.Count);
             }
 
-            if (report.Warnings.Count > 0)
-            {
-                lines.Add(string.Empty);
-                lines.Add("First warnings:");
-                foreach (string warning in report.Warnings)
-                {
-                    lines.Add(warning);
-                }
-
-                // Same rule as above: "..." appears when more values are missing than the warnings
-                // list.
-                if (report.MissingValues > report.Warnings.Count)
-                {
-                    lines.Add("...");
-                }
+            AppendWarnings(lines, "First warnings:", report.Warnings, report.MissingValues);
+        }
+
+        /// <summary>
+        /// Adds a blank line, the header and the warnings, then "..." when totalCount exceeds the
+        /// number of warnings listed. Adds nothing when there are no warnings.
+        /// </summary>
+        private static void AppendWarnings(
+            ICollection<string> lines,
+            string header,
+            IEnumerable<string> warnings,
+            int totalCount)
+        {
+            List<string> listed = new List<string>(warnings);
+            if (listed.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(header);
+            foreach (string warning in listed)
+            {
+                lines.Add(warning);
+            }
+
+            if (totalCount > listed.Count)
+            {
+                lines.Add("...");
             }
         }
 
